The injector queue run test only covers one blank and one sample measured twice. Its checks on vial positions and acknowledged events look at the whole device log, so a blank and a sample drawn from each other's vials, or the same event released twice, would still pass. The wash checks look only at what was sent, not at what the device listed when it started. We want vials and events checked for each started program, queues of several samples with different repeat counts covered, and the washes confirmed against the started program. No existing check may get weaker.

The queue run test reads the device's log as one long string. It looks for the two vial commands anywhere in it, pulls out the started programs with a regular expression, checks the waits inside each, and finally counts acknowledgements followed by a release over the entire text. Each check is true of a good run, but several are also true of bad ones, because nothing ties a vial or a released event to the program it belongs to.

The vials show it most plainly. The present lines ask that the log contain the command ending in 010001 and the one ending in 010101. If the blank were started from the second position and the sample from the first, both would still be found and the test would pass. The comment above says the blank comes from vial 1 and the sample from vial 2, and that pairing is exactly what goes unchecked.

The events have the same gap. The total must be 3, but the digit in the release line is matched with a bare wildcard. Suppose the sample's program waits on 000001 and 000002, and the device logs event 1 released twice for it. With the blank's release that still makes 3. Per program, the sample's released events would be 1 and 1 where 1 and 2 are expected, and the check fails where it should.

The second weakness is the queue itself. The method under test always holds one sample with a repeat count of 1, so the run is always three experiments and two programs. Whether the event numbering starts over for the next sample, or whether a third program gets a vial of its own, is never exercised. Those are the places where an index carried over from one sample to the next would go wrong.

So I want a small picture of each started program: the vial sent last before it started, the steps the device listed, the events those steps wait on, and the events released until the next start. Splitting the log at each start that is followed by an indented line gives all of that. The piece before a start holds its vial command, and the piece after it holds its steps and releases. The split recognises a start the same way the present expression does, by the indented lines under it, so I expect the same programs to be found.

I considered keeping the inline expressions and making them longer, for example one that spans from a vial command to the start after it. That would have to be repeated for every queue shape, and it fails with very little to read. A plain holder with four fields lets the assertions say what they mean, and a failed comparison then shows the actual vials or events.

For the queue, the method builder takes the repeat count of each sample. A count of 1 means measured twice, as the present comment says, so 0 means measured once. I pass the counts as bytes because a byte converts implicitly to the wider integer types, whichever of them the repeat field has. The samples are numbered S1, S2 and so on, so the single-sample method keeps the number and identifier it has today.

Opening the run dialog, picking the file and driving the experiments is the same for any queue, so that part becomes a shared step returning the number of experiments. The existing test calls it with one sample at count 1 and still expects 3. It still checks the syringe, tray and cooling commands, the overall count of 3 acknowledged releases, and the idle state at the end. I keep the overall count on purpose, because a release logged before the first start would belong to no program and would otherwise slip through.

Two new cases carry the wider coverage. With counts 0 and 1 the expected measurements are 1 for the blank, then 1 and 2, so four experiments and three programs, with events 1, then 1, then 1 and 2. With counts 1 and 0 the order is 1, 2, 1, again four experiments. That second case matters because the last sample follows one with two events, and it must begin again at event 1 rather than carry on at 3.

For the third vial I do not write down a literal position. The first two are already established by the present test, but how a 12-vial tray encodes its third place is something I would only be guessing. Instead the case asks that every program has a vial, that the first two are 010001 and 010101, and that all of them differ. That catches a sample drawn from its neighbour's vial without claiming a position I have not confirmed. I stay with counts of 0 and 1, since higher ones might bring in volume limits that are a different subject.

The washes have a related blind spot. For the needle, the test compares the commands sent, and for the loop it collects the stroke volumes from the sent lines. Neither looks at what the device listed when it started. The same per-program view gives that cheaply: the needle wash must start exactly one program, with the 0460 step at 002000, and the loop wash must list the strokes 001000 four times and then 000352. The listed steps separate code and value with a space, as the wait steps do, so I expect the same form here, though the first run has to confirm it.

For the loop I gather the strokes over all programs started by the click instead of insisting on a single one. The present lines do not settle how many programs the wash takes, and the property worth pinning is that the strokes arrive in order and complete. The existing checks on the sent strokes and on the ten speed commands stay.

Several places repeat the same chain of matching, casting and taking the first group, so I fold it into one helper that the air gap summary uses too. The helper always matches in multiline mode, as the air gap summary does now. The other patterns I route through it either have no line anchors or want exactly that behaviour, so the results do not shift.

One assumption deserves a check when this first runs: that the number in the release line is the event being released. The present pattern allows any digit there, and the wording strongly suggests it, so the new comparison rests on it. If the device logged something else, the failure would show the two lists side by side. The other cost is time, because two more queues run at 300 ms a step. I accept that, since the existing comment says the monitor has to see the steps between two events.

@@ -57,11 +57,57 @@
 
     string Log() { lock (received) return string.Join("\n", received); }
 
+    // The first group of each match of the pattern, in the order of the text.
+    static string[] Values(string text, string pattern) =>
+        Regex.Matches(text, pattern, RegexOptions.Multiline).Cast<Match>().Select(a => a.Groups[1].Value).ToArray();
+
+    // One program the device started, as its log tells it.
+    class ProgramRun
+    {
+        // The vial position (0108) sent last before the start; null if none was sent since the start before it.
+        public string Vial;
+        // The steps the device listed at the start.
+        public string Steps;
+        // The events the steps wait on (0490), and those released by an acknowledgement (0491) until the next start.
+        public string[] Waits, Released;
+
+        // The program waits on an event for each measurement, numbered from 1, and each was released in that order.
+        public void AssertEvents(int measurements)
+        {
+            int[] events = Enumerable.Range(1, measurements).ToArray();
+            Assert.Equal(events.Select(e => e.ToString("D6")), Waits);
+            Assert.Equal(events.Select(e => e.ToString()), Released);
+        }
+    }
+
+    // The programs the device started, in their order.
+    static ProgramRun[] Programs(string log)
+    {
+        string[] parts = Regex.Split(log, @"start:\n(?=  )");
+        // parts[i] is the log before the start of program i, part the log from its steps to the next start.
+        return parts.Skip(1).Select((part, i) =>
+        {
+            string steps = Regex.Match(part, @"\A(?:  .*\n)+").Value;
+            return new ProgramRun
+            {
+                Vial = Values(parts[i], @"< 61010108(\d{6})$").LastOrDefault(),
+                Steps = steps,
+                Waits = Values(steps, @" 0490 (\d+)"),
+                Released = Values(part, @"< 6101049100000\d\nevent (\d) released")
+            };
+        }).ToArray();
+    }
+
+    // The last line the device logged that is neither a command nor its answer.
+    static string LastState(string log) =>
+        log.TrimEnd().Split('\n').Last(l => !l.StartsWith("<") && !l.StartsWith(">"));
+
     static T Get<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
 
-    // An injector method of one blank and one sample measured twice, with the default air gaps, before and after the fill.
-    string Method()
+    // An injector method of one blank and a sample for each of the repeat counts (1 is measured twice),
+    // with the default air gaps, before and after the fill.
+    string Method(params byte[] repeats)
     {
         var q = new AqualogSampleQ();
         ElnoNia m = EvraNixTests.Method(q);
@@ -72,7 +118,8 @@
         ip.mInjectorConfig.mInjectorVolumeConfig = new InjectorVolumeConfig();
         ip.mInjectorConfig.mInjectorSampleTrayConfig = new InjectorSampleTrayConfig();
         var blank = new BlankGroup { msSampleNum = "B1", msSampleID = "Water" };
-        blank.SampleGroups.Add(new SampleGroup { msSampleNum = "S1", msSampleID = "Lake", munSampleRepeatCount = 1 });
+        for (int i = 0; i < repeats.Length; i++)
+            blank.SampleGroups.Add(new SampleGroup { msSampleNum = "S" + (i + 1), msSampleID = "Lake", munSampleRepeatCount = repeats[i] });
         ip.BlankGroups.Add(blank);
         Assert.True(q.AquSampleQSave(dir + "Injector.aqu"));
         return dir + "Injector.aqu";
@@ -80,7 +127,7 @@
 
     // The air gaps (0422) and sample fills (0421) of a program in their order, each run of one kind counted once.
     static string Gaps(string program, string pfc) =>
-        Regex.Replace(string.Concat(Regex.Matches(program, pfc, RegexOptions.Multiline).Cast<Match>().Select(a => a.Groups[1].Value == "22" ? "A" : "S")), "(.)\\1+", "$1")
+        Regex.Replace(string.Concat(Values(program, pfc).Select(v => v == "22" ? "A" : "S")), "(.)\\1+", "$1")
             .Replace("A", "gap ").Replace("S", "fill ").Trim();
 
     static void Until(Func<bool> done, Func<string> state = null)
@@ -92,12 +139,12 @@
         }
     }
 
-    [Fact]
-    public void QueueRunSendsEachBlankAndFirstRepeatItsProgramAndAcknowledgesEachEvent()
+    // Runs the queue of Method(repeats) from the run dialog to its last experiment, and returns the number of experiments.
+    int RunQueue(params byte[] repeats)
     {
         // The monitor polls every 250 ms and must see the steps between two events of a sample's repeats.
         Start(300);
-        string file = Method();
+        string file = Method(repeats);
         Instrument.Com.Register();
         JYMIWRAPPERLib.JYMIWrapperCtrl wrapper = Instrument.Host.Create();
         var q = new AqualogSampleQ();
@@ -115,33 +162,61 @@
         int experiments = 0;
         for (bool next = q.SetupFirstExperiment(); next; next = q.SetupNextExperiment(), experiments++)
             wrapper.RunAutoExp();
-
-        Assert.Equal(3, experiments);
+        return experiments;
+    }
+
+    [Fact]
+    public void QueueRunSendsEachBlankAndFirstRepeatItsProgramAndAcknowledgesEachEvent()
+    {
+        Assert.Equal(3, RunQueue(1));
         string log = Log();
         // The run dialog configured the injector: syringe 2500 uL (sent as 1000), the 12-vial tray, cooling at 20 degrees.
         Assert.Contains("< 61010125001000\n", log);
         Assert.Contains("< 61010200000044\n", log);
         Assert.Contains("< 61010151000020\n", log);
         // Two programs started: the blank from vial 1 (one event), the sample from vial 2 (an event for each repeat).
-        string[] programs = Regex.Matches(log, @"start:\n((?:  .*\n)+)").Cast<Match>().Select(p => p.Groups[1].Value).ToArray();
-        Assert.Equal(2, programs.Length);
-        Assert.Contains("< 61010108010001\n", log);
-        Assert.Contains("< 61010108010101\n", log);
-        Assert.All(programs, p => Assert.Equal("gap fill gap", Gaps(p, @" 04(2[12]) ")));
-        Assert.Equal(new[] { " 0490 000001" }, Regex.Matches(programs[0], @" 0490 \d+").Cast<Match>().Select(a => a.Value));
-        Assert.Equal(new[] { " 0490 000001", " 0490 000002" }, Regex.Matches(programs[1], @" 0490 \d+").Cast<Match>().Select(a => a.Value));
-        // Each event the device waited on was acknowledged (trigger 491), and the device ended idle.
+        ProgramRun[] programs = Programs(log);
+        Assert.Equal(new[] { "010001", "010101" }, programs.Select(p => p.Vial));
+        Assert.All(programs, p => Assert.Equal("gap fill gap", Gaps(p.Steps, @" 04(2[12]) ")));
+        programs[0].AssertEvents(1);
+        programs[1].AssertEvents(2);
+        // No other event was acknowledged (trigger 491), and the device ended idle.
         Assert.Equal(3, Regex.Matches(log, @"< 6101049100000\d\nevent \d released").Count);
-        Assert.EndsWith("idle", log.TrimEnd().Split('\n').Last(l => !l.StartsWith("<") && !l.StartsWith(">")));
+        Assert.EndsWith("idle", LastState(log));
         Assert.True(File.Exists(dir + "SampleQInjectorConfig.txt"));
         Assert.Contains("0490", File.ReadAllText(dir + "SampleQInjectorUserProg.txt"));
     }
 
+    [Theory]
+    [InlineData(new byte[] { 0, 1 })]
+    [InlineData(new byte[] { 1, 0 })]
+    public void QueueOfSeveralSamplesRunsEachFromItsOwnVialWithItsOwnEvents(byte[] repeats)
+    {
+        // The blank is measured once, each sample once and again for each of its repeats.
+        int[] measured = new[] { 1 }.Concat(repeats.Select(r => r + 1)).ToArray();
+        Assert.Equal(measured.Sum(), RunQueue(repeats));
+
+        string log = Log();
+        ProgramRun[] programs = Programs(log);
+        Assert.Equal(measured.Length, programs.Length);
+        // The blank and the first sample keep vials 1 and 2, and no sample shares a vial.
+        Assert.All(programs, p => Assert.NotNull(p.Vial));
+        Assert.Equal(new[] { "010001", "010101" }, programs.Take(2).Select(p => p.Vial));
+        Assert.Equal(programs.Length, programs.Select(p => p.Vial).Distinct().Count());
+        // The events start again at 1 with each program, whatever the sample before it had.
+        for (int i = 0; i < programs.Length; i++)
+        {
+            Assert.Equal("gap fill gap", Gaps(programs[i].Steps, @" 04(2[12]) "));
+            programs[i].AssertEvents(measured[i]);
+        }
+        Assert.EndsWith("idle", LastState(log));
+    }
+
     [Fact]
     public void ConfigurationTabTestsTheConnectionAndWashesNeedleAndLoop()
     {
         Start(20);
-        var form = new AquSampleQSetupMethodForm(Method(), dir, null, new InjectorCtrl());
+        var form = new AquSampleQSetupMethodForm(Method(1), dir, null, new InjectorCtrl());
         form.Show();
         var page = Get<UserCtrlMethodSetupInjector>(form, "mUserCtrlSetupInjector");
         Label result = Get<Label>(page, "labelTestConnectResult");
@@ -162,14 +237,17 @@
         click("buttonViewStats", "Syringe Valve");
         Assert.Contains("System Boot ID Part#: 123.456 - ID: T01.23-4", result.Text);
         // The needle wash program: clear, wash the needle, end, start.
-        Assert.Contains("< 61014008000001\n> ACK\n< 61010460002000\n> ACK\n< 61020410000000\n> ACK\n< 61015100100000",
-            click("buttonWashNeedle", "Needle Wash complete."));
+        string needle = click("buttonWashNeedle", "Needle Wash complete.");
+        Assert.Contains("< 61014008000001\n> ACK\n< 61010460002000\n> ACK\n< 61020410000000\n> ACK\n< 61015100100000", needle);
+        Assert.Contains(" 0460 002000", Assert.Single(Programs(needle)).Steps);
         // The loop wash: loop, flow-cell tubing, flow cell and 100 uL (10880 uL) in strokes of the 2500 uL syringe
         // (sent as 1000 and 352), at the blank wash's speeds (7, sent as 700).
         string loop = click("buttonWashLoop", "Sample Loop Wash complete.");
-        Assert.Equal(new[] { "001000", "001000", "001000", "001000", "000352" },
-            Regex.Matches(loop, @"< 61..0429(\d{6})").Cast<Match>().Select(a => a.Groups[1].Value));
+        string[] strokes = { "001000", "001000", "001000", "001000", "000352" };
+        Assert.Equal(strokes, Values(loop, @"< 61..0429(\d{6})"));
         Assert.Equal(10, Regex.Matches(loop, @"< 61..0414000700").Count);
+        // What the device started holds the same strokes as were sent.
+        Assert.Equal(strokes, Programs(loop).SelectMany(p => Values(p.Steps, @" 0429 (\d{6})")));
         form.Close();
     }
 
